The heating-device heat report command is harder to read than its job requires. `ProcessNetwork` works out the save path and the device rows inline, between the steps that handle the document, and leans on comments to mark where each part begins. The rows go through an empty list, an `AddRange`, a lambda with a braced `return` and a spare `ToList`. `NetworkHeader` and `DoImpl` wrap a single expression in a full block. Please make each computed value read as one clear, named step. Reports, paths, titles, row order and the returned records must stay exactly as they are.

`ProcessNetwork` mixes two sorts of work. It handles the child document: checking its type, setting its title, giving it a report. In between it computes two values that have nothing to do with the document object, namely the path for the network and the list of device records. Each computation sits under a comment that explains what the next few lines are for. Those comments are accurate, but they do the work a method name should do, and a reader has to get through `folder`, `fname` and `calcDevs` before seeing that only `path` and `records` matter afterwards.

The row building is the most awkward part. The code creates an empty `List<object>`, then calls `AddRange` with a `Select` whose lambda is a block containing only a `return`, and whose result is first copied into another list by `ToList`. All of that says "one record per device, as a list of objects". The intermediate list is thrown away at once, and the two-step fill suggests that something else might be added to `records` between creation and use, which is not the case.

I want `ProcessNetwork` to ask for the path and the records by name, so I move each computation into a private method, `GetReportPath` and `GetRecords`. The explanatory comments move with the code and become their summaries. The path method has to be an instance method because it reads `Document.Path`. The record method depends only on the network it receives, so it can be static, which also tells the reader that the rows do not depend on the state of the command.

For the rows I project each device with a plain expression lambda, then use `Cast<object>()` and one `ToList()`. The cast is there for a reason: `records` is a `List<object>` today, and that same list goes into `BuildDocument` as well as back to the caller. Letting it turn into a list of `HeatingDevicesHeatRecord` could alter what the document builder or the base class receives, so I keep the element type explicit in the method's return type.

The obvious further step is to replace `InsertionSort` with `OrderBy` on `Number`. I decide against it. The present sort states its comparison outright, `obj1.Number.CompareTo(obj2.Number)`, and how it places two devices with equal numbers is a property of that helper, which would have to be checked first. `OrderBy` is stable and uses the default comparer, so it probably agrees, but "probably" is not enough when row order must not move. The sort works on a list freshly made by `ToList`, so sorting in place does not disturb the network's own collection, and that remains true inside the new method.

Two examples show that the values hold. Suppose a network has devices whose numbers are the integers 3, 1 and 2. Today `calcDevs` is sorted to 1, 2, 3 and `records` receives three records in that order; `GetRecords` sorts with the same call and returns three records in the same order. For the path, take a current document at `C:\Work\house.abc` and a network named `N1`. The folder format gets `C:\Work` and `N1`, the file name format gets `N1` and `.abc`, and `PathCombiner.Combine` joins the results. `GetReportPath` passes the same arguments in the same positions, so the title taken from the path is the same too.

The edge cases carry over as well. A network with no devices gives an empty list before and after, never null. The early return for a document object of another type stays ahead of both computations, so in that case neither the path nor the rows are computed, as now. The path is still worked out before the devices are read, which means that a failure in either one surfaces in the same order.

`NetworkHeader` and `DoImpl` have the same kind of surplus on a smaller scale: each body is one expression inside a block. As expression-bodied members they say what they are. `NetworkHeader` still sets `Number` and `Label` to the header text. `DoImpl` still resolves `FullVirtualHeatingCalculator` through `CwPlatform`, and the comment explaining that choice moves above the method because there is no longer a block to hold it. `DoImpl` is also indented with spaces while the member above it uses tabs, so it takes tabs when rewritten. The description at the top of the file walks through the members, so it should mention the two new ones.

No signature that other code can call changes; both new methods are private. A test worth having would run a network whose devices arrive out of number order and check that the returned records follow the numbering, with one record per device. A second one with an empty network should expect an empty list. Beyond that, comparing the title and save location for a known document path and network name would pin down the argument order of the two format strings, the easiest thing to swap by accident when moving them.

@@ -3,7 +3,8 @@
  * calculation and passes the result to the inherited BuildDocument. NetworkHeader and
  * ProcessNetwork override base members to supply a network's header row and its device rows. For
  * each network, ProcessNetwork creates a child report document, names it, fills it with one record
- * per device and saves it beside the current document.
+ * per device and saves it beside the current document. GetReportPath works out where a network's
+ * report is saved, and GetRecords builds its device rows in number order.
  */
 using Prisarix.CAE;
 using Prisarix.CAE.Report._Common;
@@ -37,14 +38,12 @@
 		/// <summary>
 		/// Puts the header text into both Number and Label and leaves the other columns empty.
 		/// </summary>
-		protected override object NetworkHeader(string header)
-		{
-			return new HeatingDevicesHeatRecord()
+		protected override object NetworkHeader(string header) =>
+			new HeatingDevicesHeatRecord
 			{
 				Number = header,
 				Label = header,
 			};
-		}
 
 		protected override IEnumerable<object> ProcessNetwork(IHeatingCalcNetwork network)
 		{
@@ -54,22 +53,11 @@
 			var heatReport = doc.Object as Hydralic.HeatingDevicesHeatReport;
 			if (heatReport == null) return new List<object>();
 
-			// Both names come from localized format strings. The folder string gets the current
-			// document's folder and the network name; the file name gets the network name and the
-			// current document's extension.
-			var folder = string.Format(HtAddinLocalizationDictionary._0__Сеть_1_.GetLocalizedString(), Path.GetDirectoryName(Document.Path), network.Name);
-			var fname = string.Format(HtAddinLocalizationDictionary.Сеть_0__1.GetLocalizedString(), network.Name, Path.GetExtension(Document.Path));
-			var path = PathCombiner.Combine(folder, fname);
+			var path = GetReportPath(network);
 			// The document title is the file name of the save path without its extension.
 			doc.Text = Path.GetFileNameWithoutExtension(path);
 
-			var calcDevs = network.ModelObjects.OfType<IHeatingCalcDeviceModelObject>().ToList();
-			// Devices are ordered with the CompareTo of their Number before records are built, so
-			// rows follow device numbering.
-			calcDevs.InsertionSort((obj1, obj2) => obj1.Number.CompareTo(obj2.Number));
-
-			var records = new List<object>();
-			records.AddRange(calcDevs.Select(calcDevice => { return new HeatingDevicesHeatRecord(calcDevice); }).ToList());
+			var records = GetRecords(network);
 			// The same records list is built into the report, saved to path and then returned to
 			// the caller.
 			heatReport.Report = new DocBuilder().BuildDocument(records, GetPattern(), DocumentTypeName);
@@ -78,11 +66,32 @@
 			return records;
 		}
 
-        public override void DoImpl()
-        {
-            // The networks come from a FullVirtualHeatingCalculator resolved through CwPlatform,
-            // not from the calculator passed to the constructor.
-            BuildDocument(CwPlatform.ResolveNotNull<FullVirtualHeatingCalculator>().CalcNet());
-        }
+		/// <summary>
+		/// Returns the path a network's report is saved to. Both names come from localized format
+		/// strings: the folder string gets the current document's folder and the network name, the
+		/// file name gets the network name and the current document's extension.
+		/// </summary>
+		private string GetReportPath(IHeatingCalcNetwork network)
+		{
+			var folder = string.Format(HtAddinLocalizationDictionary._0__Сеть_1_.GetLocalizedString(), Path.GetDirectoryName(Document.Path), network.Name);
+			var fname = string.Format(HtAddinLocalizationDictionary.Сеть_0__1.GetLocalizedString(), network.Name, Path.GetExtension(Document.Path));
+			return PathCombiner.Combine(folder, fname);
+		}
+
+		/// <summary>
+		/// Returns one record per device of the network. Devices are ordered with the CompareTo of
+		/// their Number before records are built, so rows follow device numbering.
+		/// </summary>
+		private static List<object> GetRecords(IHeatingCalcNetwork network)
+		{
+			var calcDevs = network.ModelObjects.OfType<IHeatingCalcDeviceModelObject>().ToList();
+			calcDevs.InsertionSort((obj1, obj2) => obj1.Number.CompareTo(obj2.Number));
+			return calcDevs.Select(calcDevice => new HeatingDevicesHeatRecord(calcDevice)).Cast<object>().ToList();
+		}
+
+		// The networks come from a FullVirtualHeatingCalculator resolved through CwPlatform,
+		// not from the calculator passed to the constructor.
+		public override void DoImpl() =>
+			BuildDocument(CwPlatform.ResolveNotNull<FullVirtualHeatingCalculator>().CalcNet());
     }
 }
